Tests cannot yet pin down what a single typed command prints, and they cannot check that the game refuses a bad command at all. Run only asserts that the whole output so far is free of "error:". So a test that wants to confirm an error message, such as a wrong object name or a refused action, fails outright. Even if it catches that failure, the error stays in the record and breaks every later Run. Tests should be able to read what one line printed and to assert that a line is refused with a given message, while the rest of the test stays as strictly checked as it is today.

Today the base class routes all output into one StringWriter, `Out`. Both `Commands.Out` and the console are pointed at it. `Run` feeds each line to `Commands.Run` and then asserts two things: that `Out.ToString()` as a whole contains no "error:", and that `Err` is empty. The check covers the whole buffer. So one "error:" anywhere in the record, from any earlier point in the test, fails every later `Run`. That strictness is deliberate: output written outside `Run`, such as whatever `Host.LoadScene` prints inside `SinglePlayer()`, still gets checked the next time a line is run.

Two gaps follow from this. A test cannot see what a particular line printed without slicing the buffer itself, because `Run` returns nothing. And a test cannot state that the game must refuse something. Suppose a line prints a line starting with "error:" followed by a message. Under the present `Run` that is an immediate assertion failure, so the refusal cannot be checked. If the test bypasses `Run` and calls `Commands.Run` directly, the error text stays in `Out`, and the next `Run`, `Frames` or `StartRun` in the same test fails on it.

I want to close this with a few small additions rather than a change to `Run`'s meaning. The first is `Said(line)`. It remembers where the buffer ends, runs the line, applies exactly the checks `Run` applies today (the whole-buffer "error:" check and the empty `Err` check), and returns only the text the line added. `Run` then becomes a loop over `Said`. It behaves the same for every existing test: the same assertions run in the same order for each line, and nothing is returned that anyone has to use. The second is `SaidLines`, a convenience that splits that text into non-empty lines and trims a trailing carriage return. Most assertions about command output are about lines, and the console writer may emit "\r\n" depending on the platform.

The third addition is `Fails(line, expected)`. It runs a line that must be refused and asserts that the text this line produced contains "error:". If an expected fragment is given, it asserts that the fragment appears too. `Err` must still be empty, because being refused is not the same as throwing, and the doc on `Run` already separates "fail" from "make the game throw". It returns the refusal text so a test can inspect it further.

The key design point is what happens to the refusal text. I truncate the `StringWriter`'s underlying `StringBuilder` back to the length it had before the line ran. The error then disappears from the record, and later `Run` calls keep their whole-buffer check without tripping over it. I considered weakening `Run` to check only each line's own output instead. That would loosen the existing check, since output written between runs, like scene loading, would then escape scrutiny. Truncation keeps every existing check exactly as strict and removes only output that the test explicitly declared as expected.

Truncation has one risk. If the buffer already held an unexpected "error:" from output written outside `Run`, erasing a later slice must not hide it. The earlier text sits before the truncation point, so it would survive anyway. Still, I assert at the start of `Fails` that the record is clean. That way the failure points at its real origin rather than at some later `Run`. `StringWriter` has no buffering of its own, and the console wrapper writes straight through, so truncating the builder right after `Commands.Run` returns is safe.

Now an example. Take a test that wants to check that a command naming a missing object is refused, where the game prints a line starting with "error:" and naming the object. Under the present lines, `Run` on it fails the test, and the following `Run("frames 1")` would fail too. Under the new lines, `Fails(thatLine, objectName)` passes and returns the error text. `Out` is back to its previous length, so `Run("frames 1")` passes as it would have before. A second example is `Said("frames 1")` on a quiet frame. It returns whatever that frame printed, often nothing, and `SaidLines` gives an empty array.

Edge cases. When `expected` is null, only the "error:" marker is required, and I do not call `Assert.Contains` with an empty fragment. When the line unexpectedly succeeds, `Fails` fails the test, which is the point. When the line throws, `Err` is non-empty and the test fails, as `Run` already promises. And because `Fails` truncates only on the path where the line ran, a throw from `Commands.Run` propagates exactly as it would from `Run`.

Nothing else has to change. `Frames`, `SinglePlayer` and `StartRun` keep calling `Run`. The callers that extend this class keep compiling, since `Run`'s signature is unchanged. I also document on `Out` that it holds everything printed and that expected refusals are taken out of it. A test of these helpers should pin down three things: `Fails` on a bad `call` target returns text with "error:" in it; a following `Run` still passes; and `Said` on a command that prints returns only that command's text, not the scene-loading output before it.

@@ -12,6 +12,7 @@
 /// <summary>A fresh world per test: the engine and every service stand-in reset, the scenes registered.</summary>
 public abstract class GameTest : IDisposable
 {
+	/// <summary>Everything the game and the commands print, and what escapes as a throw; a refusal a test expected (see Fails) is taken out of Out again.</summary>
 	protected readonly StringWriter Out = new StringWriter(), Err = new StringWriter();
 
 	protected GameTest()
@@ -42,18 +43,42 @@
 	/// <summary>Typed lines, as the player types them; none may fail or make the game throw.</summary>
 	protected void Run(params string[] lines)
 	{
-		foreach (string line in lines)
-		{
-			Commands.Run(line);
-			Assert.DoesNotContain("error:", Out.ToString());
-			Assert.Equal("", Err.ToString());
-		}
+		foreach (string line in lines) Said(line);
 	}
+
+	/// <summary>What one typed line prints; like Run, it may not fail or make the game throw.</summary>
+	protected string Said(string line)
+	{
+		int from = Out.GetStringBuilder().Length;
+		Commands.Run(line);
+		Assert.DoesNotContain("error:", Out.ToString());
+		Assert.Equal("", Err.ToString());
+		return Out.ToString().Substring(from);
+	}
+
+	/// <summary>What one typed line prints, line by line, blank lines left out.</summary>
+	protected string[] SaidLines(string line) =>
+		Said(line).Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
 
 	/// <summary>Where the game fetches players' pictures; a test may serve it to see the requests.</summary>
 	protected const string Pictures = "https://graph.facebook.com/";
 
 	protected void Frames(int n) { Run("frames " + n); }
+
+	/// <summary>A typed line the game must refuse: it prints an error (mentioning <paramref name="expected"/>, if given) and throws nothing.
+	/// The refusal is taken out of Out, so the lines run after it are checked as strictly as before.</summary>
+	protected string Fails(string line, string expected = null)
+	{
+		Assert.DoesNotContain("error:", Out.ToString());
+		int from = Out.GetStringBuilder().Length;
+		Commands.Run(line);
+		string said = Out.ToString().Substring(from);
+		Out.GetStringBuilder().Length = from;
+		Assert.Contains("error:", said);
+		if (expected != null) Assert.Contains(expected, said);
+		Assert.Equal("", Err.ToString());
+		return said;
+	}
 
 	/// <summary>The SinglePlayer scene after its first frame (every Start has run).</summary>
 	protected void SinglePlayer()
